The opening-bet customizer relies on numbers that only work together, but nothing in the code ties them to each other. The pot and max presets are special bet values written out in two separate places. The factor of ten between stored bets and keypad values is repeated by hand. The keypad's upper limit happens to sit just under the pot value. Adjusting one number alone could make a typed amount read as "pot". Please state each of these facts once and have everything else follow from it. Bets, labels, presets and keypad limits must all stay exactly as they are today.

This class juggles two units. The stored bet is the small one, and the keypad works in values ten times as large. `SetBet` multiplies by `10L` before handing the bet to the keypad button, `OnKeypadComplete` divides by `10L`, and `FormatBetText` divides by a plain 10 before it picks a label. The `Min` and `Max` given to the keypad are already in keypad units, as 100 and 9990. Nothing but comments says which unit a given number is in.

On top of that, 1000 and 2000 are not amounts at all. They are markers for the pot and max presets, and they appear once in `_baseBets` and again as case labels in `FormatBetText`. If only one side changes, the preset still exists but gets the ordinary bb label. The less obvious link is the keypad limit. 9990 on the keypad is a bet of 999, exactly one step below the pot marker. That gap keeps typed amounts and markers apart, yet the code gives it as a bare number with no hint that it depends on 1000.

Two inputs show how thin the gap is. Typing the maximum, 9990, gives `SetBet` 999, and formatting 9990 also reduces to 999, which falls through to the bb label. Had someone raised `Max` to 10000, the same path would store 1000, and formatting 10000 would return the pot label for what the player meant as a number. With the new lines the limit is `PotPreset - 1` times `KeypadScale`, so it is still 9990, and it follows the pot marker if that ever moves. Typing 350 gives 35 before and after, and 35 goes back to the keypad as 350.

I considered having `SetBet` give the keypad something else for the two markers, since 10000 and 20000 lie above the keypad's own `Max`. I am leaving that alone. `FormatBetText` expects a value that becomes 1000 after the division, so the label probably depends on the keypad value being the marker times ten. Replacing it could lose the pot and max labels, and that would be a change of behaviour nobody wants here. Rounding instead of truncating in the division is out for the same reason: 355 becomes 35 today and should still become 35.

So the rewrite is one scale, two markers, a typed range, and a pair of small conversion methods, one for each direction. `OnKeypadComplete` and `FormatBetText` then share the same conversion and cannot drift apart. I make the constants `int` rather than `long`. The limits are assigned today from plain integer literals, and an `int` constant expression fits wherever those literals fit, while a `long` one would not if the limit fields turn out to be narrower. The multiplications and divisions in the conversion methods still run in `long`, because their parameters are `long`.

The typed range leans on the pot marker being the smaller of the two, so the comment beside the markers has to say so. The marker values themselves must not move as part of this: custom bets are probably saved under the key from `GetSaveKey`, and a saved 1000 has to keep meaning pot. The comment above the keypad setup currently derives its 10 to 999 range from the literal limits, so it needs rewording to refer to the named range.

A test should pin the results rather than the names. Formatting 10000 should give the pot label, 20000 the max label, and 9990 the bb label. A completed keypad value of 100 should set a bet of 10, 9990 should set 999, and 355 should set 35. The base bets should still be the same nine values in the same order, ending in 1000 and 2000.

@@ -7,6 +7,28 @@
 {
     public class CustomizeBettingOpeningUI: CustomizeBettingUI
     {
+        // A keypad value is the stored bet times this factor.
+        private const int KeypadScale = 10;
+
+        // Marker bets that stand for a named preset instead of an amount. PotPreset has to stay
+        // the smaller one, because MaxTypedBet is derived from it.
+        private const int PotPreset = 1000;
+        private const int MaxPreset = 2000;
+
+        // Range of bets that can be typed. It ends one step below the first marker, so a typed
+        // amount is never taken for a preset.
+        private const int MinTypedBet = 10;
+        private const int MaxTypedBet = PotPreset - 1;
+
+        private static long ToKeypadValue(long bet)
+        {
+            return bet * KeypadScale;
+        }
+        // Integer division: a last digit finer than one bet step is dropped.
+        private static long ToBet(long keypadValue)
+        {
+            return keypadValue / KeypadScale;
+        }
         /// <summary>
         /// _currentBet is set before base.SetBet runs, so the keypad already shows the new value;
         /// for example, 35 is shown as 350.
@@ -14,19 +36,18 @@
         protected override void SetBet(long value)
         {
             _currentBet = value;
-            _keypadButton.SetCompleteValue(_currentBet * 10L, "");
+            _keypadButton.SetCompleteValue(ToKeypadValue(value), "");
             base.SetBet(value);
         }
         protected override string FormatBetText(long value, string lang_value)
         {
-            // Integer division drops the last digit, so 10000 becomes 1000 and picks the pot
+            // The value arrives in keypad units, so 10000 becomes PotPreset and picks the pot
             // label.
-            value /= 10;
-            switch(value)
+            switch(ToBet(value))
             {
-            case 1000:
+            case PotPreset:
                 return Singleton2<LocalizationManager>.Instance.Translate("label_preset_pot");
-            case 2000:
+            case MaxPreset:
                 return Singleton2<LocalizationManager>.Instance.Translate("label_preset_max");
             default:
                 return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_preset_bb"), lang_value);
@@ -34,7 +55,7 @@
         }
         private void Awake()
         {
-            _baseBets = new long[] {20,25,30,35,40,45,50,1000,2000};
+            _baseBets = new long[] {20,25,30,35,40,45,50,PotPreset,MaxPreset};
         }
         protected override string GetSaveKey()
         {
@@ -42,17 +63,18 @@
         }
         protected override void OnKeypadComplete(long value)
         {
-            SetBet(value / 10L);
+            SetBet(ToBet(value));
         }
         protected override void Start()
         {
-            // With Min 100 and Max 9990, SetBet gets values from 10 to 999.
+            // Min and Max are in keypad units; typed bets reach SetBet as MinTypedBet to
+            // MaxTypedBet, which is 10 to 999.
             base._keypadButton.SetKeyPadInfo(new UISimpleKeyPad_Number.Info
             {
                 MinDigit = 0,
                 MaxDigit = 5,
-                Min = 100,
-                Max = 9990,
+                Min = MinTypedBet * KeypadScale,
+                Max = MaxTypedBet * KeypadScale,
                 IsDot = true,
                 DotDigit = 1
             });
